When an error wraps another one, the dialog only gives the stack trace of the outermost exception. The type and message of that exception, and everything about the exceptions nested inside it, are lost, although the root cause usually sits there. An exception that has no trace of its own gives no details at all. The details should name the type, message and, where there is one, the trace of every exception in the chain, including all members of an aggregate, and show how they nest. Copied and saved text must carry the same details.

SetError receives a complete exception object and keeps very little of it. The only thing it reads is ex.StackTrace, which goes into StacktraceTextBox behind the localized label. The exception's type, its own message and its InnerException are never looked at, so whatever the caller did not put into the message argument is gone by the time the user sees the window.

That hurts most when exceptions are wrapped, which is the normal way for a failure to travel up through several layers. The outer trace says where the wrapping happened, while the inner one says what actually failed. A user who copies or saves the text to pass it on therefore hands over the less useful half.

Take SetError("Could not build project", ex), where ex is a thrown InvalidOperationException with the message "Step failed" that wraps a thrown IOException with the message "Disk full". Today the box holds the label, a colon, a newline and the frames of the outer exception. Neither "Step failed" nor "Disk full" appears, and nothing hints that a second exception exists.

The condition in SetError causes a second loss. It requires ex.StackTrace to be non-null, so an exception that was created but never thrown is treated like no exception at all. With SetError("Bad setting", new ArgumentException("Unknown key")) the box ends up empty, and the copied text is only the label and "Bad setting". An unthrown wrapper around a thrown exception is worse still, because a perfectly good inner trace is discarded with it.

The obvious short fix is to put ex.ToString() in the box. I decide against it because it nests the inner trace inside the outer one, so the reader has to match end markers to see which frames belong to which exception. Its shape also depends on the exception class, since any class may override it. I want one predictable block per exception, outermost first, each with its type and message directly above its own frames.

So I walk the chain myself in a small recursive method, AppendException, which writes into a StringBuilder. Each block starts with a position in square brackets, then the full type name, a colon and the message, and after that the trace if there is one. Blocks are separated by an empty line. System.Text is already needed for Encoding in the save handler, so StringBuilder probably costs no new import; I only have to confirm that the namespace is imported at the top.

The position is what shows the nesting. The outermost exception is 1, its inner exception is 1.1, and the one inside that is 1.1.1. I prefer numbers to a heading such as "Inner exception" because the labels in this dialog come from ErrorDialog_lng, and a hard-coded English heading would stand out in a localized window while a new resource text would have to be supplied for each language. Indenting would be the other option, but traces have long lines and would have to be split and rejoined to shift them.

An AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would drop the other failures, and following both would print the first one twice. The method therefore loops over the collection for an aggregate and uses InnerException for everything else. An aggregate with two failures gives 1, 1.1 and 1.2, and an aggregate without members simply gives its own block. The type needs .NET Framework 4 or later, which the project probably targets already.

With this in place, the first example gives the label line, then "[1] System.InvalidOperationException: Step failed" with its frames, an empty line, and "[1.1] System.IO.IOException: Disk full" with its frames. The second example gives the label line and "[1] System.ArgumentException: Unknown key" with nothing below it, because StackTrace is null there and the newline that would precede it is skipped as well.

SetError then only has to test whether ex is null. A null exception still takes the else branch, which collapses the box and empties its text as before. That shifts the meaning of an empty box from "no trace" to "no exception", and the expand handler's comment about trace text has to follow, as does the opening comment of the file. The length tests themselves stay correct, since the label alone makes the text non-empty whenever an exception was given.

The copy and save handlers each assemble the same string by hand, with the same length test and the same two concatenations. Only a comment promises that the clipboard and the file match. As the details now matter more, I move that assembly into one private method, BuildReport, and let both handlers call it. The layout is untouched: the localized Message label, a colon and newline, the message, and then a newline and the box text if there is any. Both outputs take the details straight from the box, so they cannot differ from what the window shows.

I considered keeping the exception in a field and building a richer report only for copying and saving, with the window left as it is. That would give two descriptions of the same error, and a user reading the window would still miss the root cause. Keeping the box as the single source is simpler and leaves the handlers without extra state to check.

For callers, SetError keeps its name, parameters and order. What they notice is the text: even a plain thrown exception now has a line with its type and message between the label and the frames, and an unthrown one now produces details. Elsewhere in the program there are calls to ErrorDialog.ShowErrorEx that pass the exception first, then a title and a message. That is a different entry point from SetError, probably on another type of the same name, and nothing here touches it.

A test should pin down the texts by calling SetError and reading the box. The cases worth having are null, an unthrown exception, a thrown one, a wrapper around a thrown exception, an unthrown wrapper with a thrown inner, and an aggregate with two members of which one wraps a third, expecting the positions 1, 1.1, 1.1.1 and 1.2 in that order. It should also check that the first aggregate member appears once only. For the report, one case with an exception and one with null are enough, since both handlers now share the same method; such tests need an STA thread, as they create a WPF window.

@@ -1,9 +1,10 @@
 /*
  * Shows an error message and an optional stack trace in a modal window. The user can copy or save
  * the combined text, break into the debugger, or close the dialog with a true or false result.
- * SetError fills both fields and should run before the dialog is shown. After that, an empty stack
- * trace box is the only sign that no trace exists, and the copy, save and expand handlers all test
- * for it.
+ * SetError fills both fields and should run before the dialog is shown. The stack trace box then
+ * describes the whole chain of exceptions, with type, message and trace for each of them. An empty
+ * stack trace box is the only sign that no exception was given. The expand handler and the report
+ * text for copy and save test for it.
  */
 using System;
 using System.Diagnostics;
@@ -43,14 +44,16 @@
         public void SetError(string message, Exception ex)
         {
             this.MessageTextBlock.Text = message;
-            // A null exception, or one whose StackTrace is null (for example, never thrown),
-            // collapses the box and empties its text. That empty text is what the other handlers
-            // check.
-            if (ex != null && ex.StackTrace != null)
+            // A null exception collapses the box and empties its text. That empty text is what the
+            // other members check. An exception that was never thrown has no trace, but its type,
+            // message and inner exceptions are still worth showing.
+            if (ex != null)
             {
+                var details = new StringBuilder();
+                AppendException(details, ex, "1");
                 // The localized label is prefixed here, so the copied and saved text needs no
-                // separate label for the trace.
-                this.StacktraceTextBox.Text = ErrorDialog_lng.StackTrace + ":\n" + ex.StackTrace;
+                // separate label for the details.
+                this.StacktraceTextBox.Text = ErrorDialog_lng.StackTrace + ":\n" + details.ToString();
             }
             else
             {
@@ -59,40 +62,66 @@
             }
         }
 
+        /// <summary>
+        /// Appends an exception and all exceptions nested in it, outermost first
+        /// </summary>
+        /// <param name="details">The text to append to</param>
+        /// <param name="ex">The <see cref="Exception"/> to describe</param>
+        /// <param name="position">The place in the chain, for example 1.2 for the second exception inside 1</param>
+        private static void AppendException(StringBuilder details, Exception ex, string position)
+        {
+            // An empty line separates the exceptions.
+            if (details.Length > 0)
+            {
+                details.Append("\n\n");
+            }
+            details.Append("[" + position + "] " + ex.GetType().FullName + ": " + ex.Message);
+            if (ex.StackTrace != null)
+            {
+                details.Append("\n" + ex.StackTrace);
+            }
+
+            // The InnerException of an aggregate is only the first of its InnerExceptions, so an
+            // aggregate is followed through the collection alone.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendException(details, aggregate.InnerExceptions[i], position + "." + (i + 1));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(details, ex.InnerException, position + ".1");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard and the saved file
+        /// </summary>
+        private string BuildReport()
+        {
+            // The report is the localized Message label, a colon, a newline and the message,
+            // followed by a newline and the labelled details when an exception was given.
+            string report = ErrorDialog_lng.Message + ":\n" + this.MessageTextBlock.Text;
+            if (this.StacktraceTextBox.Text.Length > 0)
+            {
+                report += "\n" + this.StacktraceTextBox.Text;
+            }
+            return report;
+        }
+
         #region events
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // The copied text is the localized Message label, a colon, a newline and the message,
-            // followed by a newline and the labelled trace when one exists.
-            if (this.StacktraceTextBox.Text.Length > 0)
-            {
-                Clipboard.SetText(
-                ErrorDialog_lng.Message + ":\n" + this.MessageTextBlock.Text + "\n" + this.StacktraceTextBox.Text,
-                TextDataFormat.UnicodeText
-                );
-            }
-            else
-            {
-                Clipboard.SetText(
-                ErrorDialog_lng.Message + ":\n" + this.MessageTextBlock.Text,
-                TextDataFormat.UnicodeText
-                );
-            }
+            Clipboard.SetText(this.BuildReport(), TextDataFormat.UnicodeText);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            string text;
-            // This builds the same text as the copy handler, so the clipboard and the saved file
-            // match.
-            if (this.StacktraceTextBox.Text.Length > 0)
-            {
-                text = ErrorDialog_lng.Message + ":\n" + this.MessageTextBlock.Text + "\n" + this.StacktraceTextBox.Text;
-            }
-            else
-            {
-                text = ErrorDialog_lng.Message + ":\n" + this.MessageTextBlock.Text;
-            }
+            // The copy handler uses the same report, so the clipboard and the saved file match.
+            string text = this.BuildReport();
              
 			//dialog window set up
             var saveDialog = new VistaSaveFileDialog();
@@ -144,7 +173,8 @@
 
         private void btnToggle_Toggle(object sender, RoutedEventArgs e)
         {
-            // Checked means expanded. The trace box becomes visible only when there is trace text.
+            // Checked means expanded. The trace box becomes visible only when it has text, which
+            // means that SetError was given an exception.
             // Collapsing hides both the trace and the extra buttons.
             if (this.btnToggle.IsChecked.Value)
             {
